A tree grid cell's own background colour only shows when the cell holds a string. Cells that are empty or hold any other type of value are drawn without it, so a coloured row or column has gaps. The background should appear whatever the cell contains. Cells that keep the default background, and font colours, should look as they do now.

DrawCell ends up with a backColor and a fontColor for the cell, but it only uses them when the cell value is exactly a string. The fill sits inside that branch, next to the text drawing. A null value, or a value of another type, goes straight to base.DrawCell, which is given the node, the column index and the Graphics but not backColor. The colour is therefore worked out and then dropped. The fault is that the background is tied to the kind of content, although it belongs to the cell.

I want the fill to happen once, ahead of the choice of who draws the content. The alternative is to repeat the fill in both fallback branches, but that leaves three copies of one decision. Drawing every value through ToString with the custom font colour would go further than needed: the base renderer probably has its own way of presenting other types, so their content and font colour stay with it. The fill has to come first in every case, since it would otherwise cover what the base renderer draws.

Take a cell whose BackColor is yellow. With the value "abc" it gets a yellow fill and then its text, both today and afterwards. With null or the integer 42 it gets only base.DrawCell today; afterwards the label area is filled yellow and base.DrawCell runs on top. If the back colour is DEFAULT_BACK_COLOR, null and 42 still go to the base renderer with no fill, because painting the default there would alter cells nobody has coloured. String cells keep their unconditional fill, default colour included. Since string is sealed, testing with "is string" accepts the same values as the exact type comparison and also handles null.

It still has to be checked that the base renderer does not paint an opaque background of its own, as that would hide the fill. A test should draw onto a bitmap and sample a pixel in the label bounds, for a null value and an integer with a custom back colour, and for the same values with the default one. A string cell should also be checked to confirm that its text remains on top of the fill.

@@ -39,19 +39,24 @@
                 fontColor = modelNode.Cells[columnName].FontColor;
             }
 
+            bool isString = node.CellValues[nColumnIndex] is string;
+
+            // The background must be filled before any content, or the fill would cover it. Cells
+            // left to the base renderer are filled only when they have a back colour of their own.
+            if (isString || backColor != TreeGridCellInfo.DEFAULT_BACK_COLOR)
+            {
+                DrawTreeGridViewCellBackColor(g, backColor, node.GetBounds(nColumnIndex, CellBoundsPortion.LabelOnly));
+            }
+
             if (node.CellValues[nColumnIndex] != null)
             {
                 StringFormat format = GetStringFormat(node.View, nColumnIndex);
 
-                // Only exact string values get the custom colours; other types, including
-                // subclasses, go to the base renderer.
-                if (typeof(string) == node.CellValues[nColumnIndex].GetType())
+                // Only string values get the custom font colour; the content of other types is
+                // drawn by the base renderer.
+                if (isString)
                 {
                     string cellData = node.CellValues[nColumnIndex].ToString();
-
-                    // The background must be filled before the text, or the fill would cover the
-                    // label.
-                    DrawTreeGridViewCellBackColor(g, backColor, node.GetBounds(nColumnIndex, CellBoundsPortion.LabelOnly));
 
                     DrawTreeGridViewCellFontColor(g, cellData, node.View.Font, fontColor, node.GetBounds(nColumnIndex, CellBoundsPortion.LabelOnly), format);
                 }
